On the federated-account page the disconnect button sits at the very end of the scrolling content. Whenever the confirmation icon and the three explanatory paragraphs are taller than the screen, the button scrolls off the bottom. This happens on small phones, in landscape, or with longer translations. Users then have to scroll past all the text to find the only action on the page. The disconnect button should stay visible at the bottom of the page at all times, with only the icon and the texts scrolling above it. When everything fits, the page should still look centred as it does now.

Today the constructor builds one scrolling block. `grid2` has three rows: a star row holding `grid1` (the check icon), an auto row holding `grid` (the connected label, the bound email, the link and the long terms text), and a star row holding `_btnDeleteFederation`. That whole `grid2`, including its `Margin` of 15, 15, 15, 35, becomes the `Content` of a `ScrollView`. The scroll view is then layered over the background image in `gridPrincipal`.

When everything fits, this works well. A vertical scroll view gives its content at least its own height, so `grid2` fills the page. The two star rows share what the auto row leaves, and the button's `LayoutOptions.End` pushes it to the bottom of the third row.

The trouble starts when the content is taller than the page. `labelTermCond` alone is three localized paragraphs with a blank line between each, and above it sit an icon and three more labels. On a short screen, in landscape, or in a language with longer sentences, the measured height of `grid2` exceeds the viewport. The grid is then laid out at its measured height, and the button ends up below the fold. The disconnect action is the only real action on this page, and it can be reached only by scrolling through the whole explanation first.

Take a concrete case: a screen whose height, minus the 15 top and 35 bottom margin, is shorter than icon plus text block. Today the first screenful shows the icon and part of the text, and the button is absent until the user scrolls to the end. Under the new layout, the same screen shows the button at the bottom, 35 units above the page edge as before. The icon and text scroll in the area above it.

The fix is structural. Only the part that can grow should scroll, and the button should sit outside the scroll view in a row sized to it. I will put a new outer grid between `gridPrincipal` and the scroll view. It has two rows: a star row for the `ScrollView` and an auto row for `_btnDeleteFederation`. The auto row always receives the button's requested height first, and the star row gets whatever remains. However long the text becomes, the button keeps its place and the scroll view absorbs the overflow.

I considered keeping the single-scroll layout and scrolling to the end whenever the page appears. That would hide the icon and the top of the explanation instead of the button, which only moves the problem. I also considered giving the content a fixed maximum height, but that cannot know the device height or the translated text length. A star/auto split lets the layout engine do exactly the sum I need.

The margin that used to sit on `grid2` inside the scroll view moves to the new outer grid. The page keeps its 15 top and side insets and the 35 bottom inset, and these now frame both the scrolling area and the pinned button. `grid2` itself loses its margin, otherwise the insets would be applied twice. The only difference is that the scroll area is now inset from the edges rather than the scrolled content. That is arguably tidier, because the scroll indicator no longer runs along the screen edge.

`grid2` keeps its three rows, but the third row no longer holds the button. I will leave it empty on purpose. The star row above the text holds the icon, and an equal star row below balances it. When the content fits, the scroll view still stretches `grid2` to the full scroll area, and the text block stays vertically centred under the icon as it does now. If I dropped the third row, the auto text row would sit at the bottom of the scroll area and the page would look bottom-heavy whenever there is spare room.

The button's own definition needs a small addition. Before, it was separated from the text by the star row it lived in. Now it sits directly under the scroll view, so I give it a top margin of 15 to keep it clear of the last paragraph. `VerticalOptions = LayoutOptions.End` can stay. In an auto row it has no visible effect, and leaving it avoids touching anything not needed. The colour, text, size and horizontal fill are unchanged.

Several comments describe the old structure and become wrong. The comment on `gridPrincipal` says the scroll view shares the cell with the background image; that is now the new content grid. The comment above the `grid2` children says the rows run icon, text block and disconnect button, with End settling the button at the bottom. That no longer holds, and it should say the third row is an empty balancing row. The comment about the star rows sharing "what is left" should say they share what is left of the scroll area. The file header describes the page layout, so it should mention that only the icon and texts scroll while the disconnect button stays pinned below them.

Nothing outside the layout changes. The Clicked handler is still attached in `OnAppearing` and removed in `OnDisappearing` on the same `_btnDeleteFederation` field, so moving the button to another parent does not affect the wiring. The confirmation popup flow and the `IsOperationRunning` guard stay as they are. The `Params` setter that the user manager calls on this page is untouched, as are the bindings and the link handler.

The view is registered as a single instance, so the same layout object is reused across appearances. That is no different from today, since the old scroll view was reused too. Pinning the button means that even if the scroll offset is left partway down from a previous visit, the button is still on screen. It does not change where the text scroll position lands.

One edge case is a very short viewport where the button alone is nearly as tall as the usable area. The star row for the scroll view then gets little or no height and the texts become scrollable in a thin strip. That is still better than today, where the button itself would be off-screen. Another is a very tall screen: the scroll view fills the space, `grid2` stretches to it, and the icon and text sit centred above the button, much as before.

A test should pin down three things. First, with the text taller than the viewport, the button's bounds lie fully inside the page. Second, the button is not a descendant of the scroll view's content. Third, when the content fits, the text block's vertical centre sits roughly midway between the icon row and the balancing row. A layout snapshot in portrait and landscape should also confirm that the 15, 15, 15, 35 insets still frame the content.

@@ -1,7 +1,9 @@
 /*
  * Shows the page for a user whose account is already federated: a confirmation icon, the logged-in
  * email bound from the view model, a link to the connected applications and an explanatory text,
- * all over a full-screen background image. The constructor resolves BsUserFederatedViewModel,
+ * all over a full-screen background image. Only the icon and the texts scroll; the disconnect
+ * button is pinned below the scrolling area, so it stays on screen however long the text is.
+ * The constructor resolves BsUserFederatedViewModel,
  * stores it in _viewModel and makes it the BindingContext. The disconnect button's Clicked handler
  * is attached in OnAppearing and detached in OnDisappearing, so it is wired only while the page is
  * on screen. A click asks for confirmation in a popup and runs the view model's
@@ -92,6 +94,8 @@
                 Text = AppResources.DISCONNECT.ToUpper(),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.End,
+                // Keeps the pinned button clear of the last paragraph of the scrolling text.
+                Margin = new Thickness(0, 15, 0, 0),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(DefaultButton))
             };
 
@@ -101,7 +105,7 @@
                 Aspect = Aspect.AspectFill
             };
 
-            // No rows or columns are defined, so the image and the scroll view added below share
+            // No rows or columns are defined, so the image and the content grid added below share
             // one cell and overlap; the image, added first, is drawn behind.
             var gridPrincipal = new Grid();
 
@@ -134,32 +138,46 @@
             grid.Children.Add(labelTermCond, 0, 3);
 
             // Middle row is Auto so it fits the text grid inside it; the star
-            // rows on either side share what is left.
+            // rows on either side share what is left of the scroll area.
             var grid2 = new Grid()
+            {
+                RowDefinitions = new RowDefinitionCollection()
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                },
+            };
+
+            // Rows run top to bottom as check icon, text block and an empty row that balances the
+            // icon's, so the text stays centered in the scroll area while everything fits. The
+            // disconnect button is not part of the scrolled content.
+            grid2.Children.Add(grid1, 0, 0);
+            grid2.Children.Add(grid, 0, 1);
+
+            var scrollView = new ScrollView()
+            {
+                Content = grid2
+            };
+
+            // The button's Auto row is sized first and the scroll view takes the star row with
+            // whatever height is left, so however long the text grows the button stays on screen
+            // below it and only the icon and the texts scroll.
+            var gridContent = new Grid()
             {
                 Margin = new Thickness(15, 15, 15, 35),
                 RowDefinitions = new RowDefinitionCollection()
                 {
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star },
-                },
-
-            };
-
-            // Rows run top to bottom as check icon, text block and disconnect button; the button's
-            // End vertical options settle it at the bottom of its row.
-            grid2.Children.Add(grid1, 0, 0);
-            grid2.Children.Add(grid, 0, 1);
-            grid2.Children.Add(_btnDeleteFederation, 0, 2);
-
-            var scrollView = new ScrollView()
-            {
-                Content = grid2
-            };
+                },
+            };
+
+            gridContent.Children.Add(scrollView, 0, 0);
+            gridContent.Children.Add(_btnDeleteFederation, 0, 1);
 
             gridPrincipal.Children.Add(image);
-            gridPrincipal.Children.Add(scrollView);
+            gridPrincipal.Children.Add(gridContent);
 
             Content = gridPrincipal;
         }
